Once a labeled point has found its reference, it never looks for its components again. Any component not in the registry at that moment stays a null entry in the list for good, even if it turns up later, and the point still counts as resolved. Resolving an already resolved point should pick up components that have since become available, keeping their positions and leaving those already found alone. Callers should also be able to tell whether every component is present and which indices are still outstanding. When a point becomes resolved and active must not change.

Resolve works as a small state machine on Kind. The Unparsed case reads the record text, the Parsed case turns indices into objects, and the Resolved case does nothing except set IsActive to true. The middle step interests me most, because it is the only place where Components is filled, and it stops running as soon as the state moves on.

The condition for moving on is that childIndices.Count is greater than zero and Reference is not null. It says nothing about whether the components themselves were found. The loop just above it casts each lookup with as, so an id that is absent, or that belongs to something other than a Component, becomes a null entry. A point can therefore reach Resolved with holes in its list, and from then on the Resolved case never revisits them.

A concrete case makes this plain. Take a record with component indices 21 and 22 and reference 40, and suppose the registry holds 21 and 40 when the Parsed case runs. Components becomes the object for 21 followed by null, Reference is found, and Kind becomes Resolved. If 22 enters the registry afterwards, another Resolve only sets IsActive, so the second entry remains null however often the call is repeated. With the new behaviour that same call looks up 22, stores it in the second position and leaves the first entry untouched.

The obvious alternative is to hold the point in Parsed until every component is found. I reject it because it changes when IsActive becomes true and when Kind becomes Resolved. A record with one index that never leads to a Component would then never become active, whereas today it does. Other code probably depends on that, so the transition condition stays exactly as it stands and only the work done after it grows.

So I want the lookup to be a separate step that can run more than once. FillMissingComponents walks Components, skips entries that are already set, and looks up the rest through the same FindById call and the same cast. The Parsed case still builds a fresh list on each pass, now created with one null per index, and lets that method fill it. Since every entry starts out null, every index is looked up in record order, which gives the same contents as the present loop.

In the Resolved case the list must not be replaced. Someone may already hold a reference to Components, and filling the gaps in place means they see the late arrivals too. It also keeps each component at the position of its index, which matters because the list is documented as having one entry per index. Appending a late component at the end would be less code but would break that pairing.

Repeating the search on every call would be wasteful for points that are already complete, so I keep the outcome of the last pass in HasAllComponents. Once it is true, the Resolved case goes straight to setting IsActive as it does now. While it is false, each Resolve costs one walk over the list and one lookup per remaining gap, which is modest and only affects incomplete points. An internal field fits the style of HasValues, and it gives callers the yes or no answer directly.

A plain flag does not say what is absent, so GetMissingIndices returns the indices whose entries are null, in record order. Before the first lookup Components is null, and there the honest answer is that all indices are outstanding, so the method returns a copy of childIndices. Returning a copy rather than the list itself keeps a caller from altering the parsed indices by accident. In the example above it gives 21 and 22 right after parsing, 22 after the first lookup, and an empty list once 22 arrives.

That answer makes the value -1 more visible than it has been. The parsing case uses it for an index whose text is not a number, and it does so in two separate fragments: one for the reference, with an if and else, and one for the list items, with a conditional expression. Both trim the field, drop its first character and try to read an integer. If callers are now going to see that value, I want it to have one name and one source, so ParseIndex does the reading for both and NoIndex stands for the failure.

The reading itself must give identical results. A field of "#21" gives 21 under the present lines and under ParseIndex, and "#x" gives -1 under both. A field that is empty after trimming makes Remove throw today, and it still will, because the helper performs the same Trim and Remove in the same order. I do not want to soften that here, since it would be a different decision about malformed records.

An index that could not be read keeps its place in the list and is looked up like any other, as happens now. It presumably finds nothing, so its entry stays null, HasAllComponents stays false and the outstanding list contains -1. I think that is the right signal: the record names a component that cannot be supplied. An id that exists but is not a Component behaves the same way and is reported under its own number. Neither stops the point from being active.

The empty list deserves a thought as well. With no indices, the lookup pass finds no gap, so HasAllComponents becomes true, which is literally correct because nothing is absent. The point nevertheless stays in Parsed, because the transition still requires at least one index. The flag therefore must not be read as a synonym for Resolved, and its comment should describe it purely in terms of null entries.

ConfigLoader creates these points with four constructor arguments, and that signature is unaffected. What I would still check is whether anything resolves a point again after it reaches Resolved, since the late search only happens on such a call, and whether other code reshapes Components. I bound the loops by Components.Count, so if somebody has stripped out the nulls the pass simply finds nothing to do. The comment at the top of the class also needs a sentence, because it describes what Resolve does over time and would otherwise omit the repeated search.

A test should build a point with two component indices, register the reference and only the first component, and resolve until Kind is Resolved. It should confirm that IsActive is true, the second entry is null, HasAllComponents is false and the only outstanding index is the second one. After registering the second component and resolving once more, it should find the same list instance, the first entry unchanged, the second filled, the flag true and nothing outstanding. Further cases should cover an index of the wrong type, an unreadable index reported as -1, and a point whose reference is absent, which must stay in Parsed and inactive just as it does today.

@@ -2,7 +2,8 @@
  * Parses a text record into a reference index, a list of component indices and a trailing flag,
  * then resolves the indices against Registry in a later Resolve call. Each Resolve advances Kind
  * one step: from Unparsed to Parsed, and from Parsed to Resolved once the reference is found and
- * at least one component index is present. Coordinates and a label are stored separately through
+ * at least one component index is present. Components still missing at that point are looked up
+ * again by each later Resolve. Coordinates and a label are stored separately through
  * SetValues and read back with GetValues.
  */
 using System;
@@ -11,11 +12,19 @@
 /// <exclude/>
 internal sealed class LabeledPoint : CachedNode
 {
+	// Stands for an index whose text is not a number; in childIndices it keeps its position.
+	const int NoIndex = -1;
+
 	List<int> childIndices;
-	int referenceIndex = -1;
+	int referenceIndex = NoIndex;
 	internal CachedNode Reference;
 	bool flagged = false;
+	// One entry per component index, in record order. An entry is null while its index leads to
+	// no Component; a later Resolve can still fill it in place.
 	internal List<Component> Components;
+
+	// Set by each lookup pass: true when it leaves no null entry in Components.
+	internal bool HasAllComponents = false;
 
 	internal string Label = string.Empty;
 
@@ -29,8 +38,9 @@
 	{
 		childIndices = null;
 		Components = null;
+		HasAllComponents = false;
 		Reference = null;
-		referenceIndex = -1;
+		referenceIndex = NoIndex;
 		flagged = false;
 		// The coordinates stay -1 each, and HasValues stays false, until SetValues is called.
 		Coordinates2 = new double[3] { -1, -1, -1 };
@@ -46,39 +56,27 @@
 	{
 		IsActive = false;
 		String value, ending;
-		int i, pnc, ea1;
+		int pnc, ea1;
 		switch(Kind)
 		{
 			case ParseState2.Unparsed:
 				{
 					value = Body;
 					ending = string.Empty;
-					int red = -1;
 
 					ArgumentText.SplitFirstField(ref value, ref ending);
-					ending = ending.Trim();
-					ending = ending.Remove(0, 1);
-					if (Int32.TryParse(ending, out red))
-						referenceIndex = red;
-					else
-						referenceIndex = -1;
+					referenceIndex = ParseIndex(ending);
 
 					pnc = value.IndexOf(StringTable.plg(-908939393));
 					ea1 = value.IndexOf(StringTable.plg(-908939401));
 					childIndices = new List<int>();
 
 					String subList = value.Substring(pnc + 1, (ea1 - pnc - 1));
-					int red_ = -1;
 
 					while (subList.Length > 0)
 					{
 						ArgumentText.SplitFirstField(ref subList, ref ending);
-						ending = ending.Trim();
-						ending = ending.Remove(0, 1);
-
-						int  red__ = Int32.TryParse(ending, out red_) ? red_ : -1;
-
-						childIndices.Add(red__);
+						childIndices.Add(ParseIndex(ending));
 					}
 
 					// After removing the closing delimiter and the next character, the trimmed
@@ -103,15 +101,9 @@
 
 			case ParseState2.Parsed:
 				{
-					Components = new List<Component>();
-					for (i = 0; i < childIndices.Count; i++)
-					{
-						int red = childIndices[i];
-						// The as cast puts null in Components for any id that is missing or not a
-						// Component, so the list keeps one entry per index.
-						Component prs = FindById(red, Registry) as Component;
-						Components.Add(prs);
-					}
+					// Start with one null entry per index, so that every index is looked up.
+					Components = new List<Component>(new Component[childIndices.Count]);
+					FillMissingComponents();
 					Reference = FindById(referenceIndex, Registry);
 					if (childIndices.Count > 0 && Reference != null)
 					{
@@ -122,9 +114,63 @@
 				}
 
 			case ParseState2.Resolved:
+				// Resolved only promises the reference, so components may still be outstanding.
+				if (!HasAllComponents)
+					FillMissingComponents();
 				IsActive = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads one index field: a leading marker character followed by the number. Text that is not
+	/// a number gives NoIndex.
+	/// </summary>
+	static int ParseIndex(string field)
+	{
+		int index;
+		string digits = field.Trim().Remove(0, 1);
+		return Int32.TryParse(digits, out index) ? index : NoIndex;
+	}
+
+	/// <summary>
+	/// Looks up the index of every null entry in Components. Entries already found are kept, and
+	/// the list itself is not replaced.
+	/// </summary>
+	void FillMissingComponents()
+	{
+		bool complete = true;
+		for (int i = 0; i < Components.Count; i++)
+		{
+			if (Components[i] != null)
+				continue;
+
+			// The as cast leaves null for any id that is missing or not a Component, so the
+			// list keeps one entry per index.
+			Component found = FindById(childIndices[i], Registry) as Component;
+			Components[i] = found;
+			if (found == null)
+				complete = false;
+		}
+		HasAllComponents = complete;
+	}
+
+	/// <summary>
+	/// Returns the component indices that have no Component yet, in record order. Before the first
+	/// lookup that is all of them. An index that could not be read is reported as -1.
+	/// </summary>
+	internal List<int> GetMissingIndices()
+	{
+		if (Components == null)
+			return new List<int>(childIndices);
+
+		List<int> missing = new List<int>();
+		for (int i = 0; i < Components.Count; i++)
+		{
+			if (Components[i] == null)
+				missing.Add(childIndices[i]);
+		}
+		return missing;
 	}
 
 	/// <summary>
